The recovery-code dialog only shows the codes in a read-only box, so users have to select and copy them by hand before they can continue. They should be able to save the codes straight to a text file of their choice from the dialog.

Today CloudRecoveryCodesForm puts the codes, joined with Environment.NewLine, into a multiline read-only TextBox. Continue stays disabled until the "I saved my recovery codes" checkbox is ticked, and user closing is blocked until then. The dialog asks the user to save the codes but gives no way to do so. Selecting text in a scrolling read-only box is easy to get wrong: a missed last line or a partial code means a lost recovery option. A "Save to file..." button in the otherwise empty left side of the button row, at the same top of 399 as Continue, closes that gap.

I write from the validated `codes` array, not from `text.Text`. The array is already checked for count and characters, and the box is cleared on disposal anyway. The file holds one code per line with a trailing newline. For five codes such as "AAAA-BBBB-CCCC" and so on, the file is those five lines and nothing else. Today the same input gives only the on-screen list and no file. I use a SaveFileDialog with OverwritePrompt and a .txt default name. The button takes a plain synchronous handler, as Cancel already does elsewhere with NativeUi.Button.

Saving deliberately does not tick the checkbox or enable Continue. The user still confirms that the codes are stored somewhere private, which keeps the existing gate unchanged. If the user cancels the file dialog, nothing happens. If the write fails with an IOException or UnauthorizedAccessException, for example a read-only folder, the error goes through NativeUi.Error(this, ex) and the dialog stays open so they can try elsewhere. Other exceptions are not swallowed, which matches the narrow catch style used for the claim cancellation. File and SaveFileDialog come from the implicit System.IO usings and System.Windows.Forms, so no import is needed.

The button also has to join the Controls.AddRange call. The comment about Continue being the only way to leave remains true, because saving never closes the form. A test should check that the written file equals the codes joined with newlines plus a final newline, and that Continue stays disabled after a save.

@@ -147,11 +147,20 @@
         Controls.Add(NativeUi.Label("Save these recovery codes somewhere private, away from this PC.\nEach code works once if you lose access to your authenticator app.\nThese codes are shown only now. Never send them to support.", 20, 20, 580, 84));
         var text = new TextBox { Left = 20, Top = 117, Width = 580, Height = 212, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = string.Join(Environment.NewLine, codes), AccessibleName = UiText.T("Private one-time recovery codes") };
         UiText.KeepLeftToRight(text);
+        // Writes the validated codes, one per line, to a file the user picks. Saving does not tick
+        // the confirmation checkbox; the user still confirms the codes are stored privately.
+        var export = NativeUi.Button("Save to file...", 20, 399, 150, (_, _) =>
+        {
+            using var dialog = new SaveFileDialog { Title = UiText.T("Save recovery codes"), FileName = "recovery-codes.txt", Filter = "Text files (*.txt)|*.txt", OverwritePrompt = true };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try { File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, codes) + Environment.NewLine); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { NativeUi.Error(this, ex); }
+        });
         var saved = new CheckBox { Left = 20, Top = 345, Width = 580, Height = 36, Text = "I saved my recovery codes in a safe place." };
         // Continue starts disabled and follows the checkbox state.
         var done = NativeUi.Button("Continue", 470, 399, 130, (_, _) => { DialogResult = DialogResult.OK; Close(); }); done.Enabled = false;
         saved.CheckedChanged += (_, _) => done.Enabled = saved.Checked;
-        Controls.AddRange([text, saved, done]); AcceptButton = done;
+        Controls.AddRange([text, saved, export, done]); AcceptButton = done;
         // Only user-initiated closing is blocked; closes for other reasons, such as system
         // shutdown, go through.
         FormClosing += (_, e) => { if (!saved.Checked && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
